Line series views hand every point array to one polyline exactly as it arrives, empty slots included. A series with missing values therefore cannot be drawn as a broken line. It also cannot be drawn as a line that simply joins the values on either side of a gap. Users need to choose how empty points are treated, and the choice should be saved with the chart like the other appearance settings. Charts that exist today must look exactly as they do now unless someone changes the new setting.

Today `CreateElement` in the base class does one thing with a non-null point array. It wraps the whole array in a single `PolylineElement`, gives it the stroke from `GetLineSeriesViewStroke(Series.PaletteIndex)` and adds it to the series. The comment above that code already says that `Vector.Empty` slots go into the polyline as given. So no decision is made about missing values. Whatever the polyline does with an empty vector is what the user gets, and the user cannot change it.

This matters because line charts are the usual place where data has holes: sensor readings with dropouts, a sales series with a month that has no figure. There are two common ways to show such a hole. The line can be broken at the missing value. Or it can bridge the gap by joining the values on each side. Both derived views, `LineSeriesView` and `StepLineSeriesView`, end up in `CreateElement(series, ...)`, so the base class is the one place where the choice can be made for both of them.

I want a serializable, user-facing property next to `DefaultLineWidth`, `DefaultLineStyle` and `DefaultColor`. Its type is a small enumeration with three members. `Keep` is today's behaviour: the array is passed through untouched. `Skip` drops the empty slots and connects the neighbours. `Break` splits the array at each empty slot and draws one polyline per run. The property follows the pattern of its siblings. It has a private backing field, an equality check in the setter so that setting the same value again raises no change event, and `OnSeriesViewChanged(new EventArgs())` when the value really changes. It also carries the same `Category("Appearance")`, `LocalizableDescription`, `XSerializable` and `DefaultValue` attributes.

`Keep` is the default, and that choice is deliberate. Saved charts have no value for the new property, so they deserialize to the default. Both subclasses keep calling `CreateElement` with the same arguments, and with `Keep` they get exactly one polyline built from the untouched array, as before. Nothing that draws today changes its output. The new attribute `DefaultValue(LineEmptyPointsMode.Keep)` probably also keeps the serializer from writing the property when it is left alone, so saved output does not change either.

I considered a plain boolean such as "break at empty points". I rejected it because it collapses two of the three sensible behaviours into one state and leaves nowhere to add the bridging mode. An enumeration also reads better in a property grid. I also considered doing the filtering in each subclass before it calls `CreateElement`. But the step view builds its own array of corner points and the plain view builds `s_points`. Doing it twice would duplicate logic, and the two copies could drift apart. The base method is already virtual and is already the single point where arrays become elements, so that is where the treatment belongs.

The new `CreateElement` fetches the stroke once, before the switch, still through `GetLineSeriesViewStroke(Series.PaletteIndex)`. It keeps using `Series.PaletteIndex` rather than the `series` argument, as the present code does, so the colour stays the same. When `Break` produces several polylines, they all get that same stroke object. That is what the legend badge uses as well, so badge and line stay in step. A small private helper builds a `PolylineElement`, sets its stroke and calls `series.AddElement`. The three branches then don't repeat those lines.

Two more private helpers do the array work. One returns the points without empty slots, in their original order. The other walks the array and collects runs of consecutive non-empty points. It closes a run at each empty slot and does not emit empty runs, so two empty slots in a row, or empty slots at either end, create nothing extra. Both use `List<Vector>`, which needs a `System.Collections.Generic` directive. The file does not import that namespace yet, so I add it. The emptiness test is `Vector.Empty.Equals(point)`. Calling `Equals` on the known empty value rather than on the slot means the test works whether `Vector` is a struct or a class, and does not throw if a slot holds a null reference.

A run with a single point cannot form a line segment, and a one-point polyline probably draws nothing useful. In `Break` mode I therefore add only runs of two or more points. In `Skip` mode I use the same threshold for the compacted array. If that array has fewer than two points, no element is added. In `Break` mode an isolated value between two gaps is then not drawn as part of the line. Markers at the values are probably drawn by a separate path, so the point itself should still be visible. That needs to be checked in the derived views, but the line logic here does not depend on it.

Take the points A, B, empty, C, D. With `Keep`, one polyline of five entries is created, empty slot included, exactly as now. With `Skip`, one polyline A, B, C, D is created, and the segment from B to C bridges the hole. With `Break`, two polylines are created, A, B and C, D, with nothing drawn between B and C.

A second case shows the threshold: A, empty, B. `Keep` still yields one three-entry polyline. `Skip` yields the polyline A, B. `Break` finds the runs [A] and [B], both too short, so no line element is added at all. That is the honest result for a series whose values are all separated by gaps.

The null case stays as it is. A null array still creates no element in every mode, because the whole switch sits inside the existing `points != null` check. An array that is all empty slots yields no element in `Skip` and `Break`. In `Keep` it still yields one polyline of empty vectors, as before.

I rewrite the comment above `CreateElement`. It now says that only `Keep` passes the array through as given and that the other two modes leave empty slots out of the line. Otherwise it would claim that empty slots always go into the polyline, which would be false. The comments on `GetLineSeriesViewStroke` and the legend methods stay true: the stroke source and the palette index are unchanged.

Tests should pin down the three modes with an array that has an interior gap. They should also cover leading and trailing empty slots and consecutive empty slots in `Break` mode, the single-point-run threshold, and that `Keep` adds exactly one element whose point array is the very array passed in. A test should also check that setting the property to its current value raises no `SeriesViewChanged`, that a real change does raise it, and that a view deserialized from data without the property ends up in `Keep`.

Derived classes that override `CreateElement` keep full control and are unaffected. The new helpers are private, so no protected surface grows beyond the one public property and the enumeration type users need to set it.

@@ -8,6 +8,7 @@
 using GarteTo.Framework.Model.Design;
 using GarteTo.Framework.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,6 +23,29 @@
 namespace GarteTo.Charts {
 	/// <summary>
 
+	/// Determines how line series views treat empty points of the series.
+
+	/// </summary>
+
+	[ComVisible(true)]
+	public enum LineEmptyPointsMode {
+
+		/// <summary>Points go into the line as given, including empty points.</summary>
+
+		Keep,
+
+		/// <summary>Empty points are left out and the line connects their neighbours.</summary>
+
+		Skip,
+
+		/// <summary>The line is broken at every empty point.</summary>
+
+		Break
+
+	}
+
+	/// <summary>
+
 	/// Base class for views that display series as line and special markers at the point of series values.
 
 	/// </summary>
@@ -36,6 +60,8 @@
 		private LineStyle defaultLineStyle = LineStyle.Solid;
 
 		private WinColor defaultColor = WinColor.Black;
+
+		private LineEmptyPointsMode emptyPointsMode = LineEmptyPointsMode.Keep;
 
 		/// <summary>
 
@@ -136,6 +162,34 @@
 
 		}
 
+		/// <summary>
+
+		/// Determines how empty points of the series are drawn.
+
+		/// </summary>
+
+		[Category("Appearance")]
+		[LocalizableDescription("Charts.Description", "LineSeriesViewBase.EmptyPointsMode", "Determines how empty points of the series are drawn.")]
+		[XSerializable]
+		[DefaultValue(LineEmptyPointsMode.Keep)]
+		public LineEmptyPointsMode EmptyPointsMode {
+
+			set {
+
+				if (emptyPointsMode != value) {
+
+					emptyPointsMode = value;
+
+					OnSeriesViewChanged(new EventArgs());
+
+				}
+
+			}
+
+			get { return emptyPointsMode; }
+
+		}
+
 		#endregion
 
 
@@ -188,19 +242,40 @@
 
 			protected virtual void CreateElement(Series series, Vector[] points) {
 
-				// A null point array creates no element. A non-null array goes into the polyline
-				// as given, including any Vector.Empty slots.
+				// A null point array creates no element. In Keep mode a non-null array goes into
+				// one polyline as given, including any Vector.Empty slots. Skip and Break modes
+				// leave the empty slots out of the line and draw no line of fewer than two points.
 				if (points != null) {
 
-					PolylineElement curve = new PolylineElement (
-
-											points
-
-											);
-
-					curve.Stroke = GetLineSeriesViewStroke(Series.PaletteIndex);
-
-					series.AddElement(curve);
+					Stroke stroke = GetLineSeriesViewStroke(Series.PaletteIndex);
+
+					switch (EmptyPointsMode) {
+
+						case LineEmptyPointsMode.Skip:
+
+							Vector[] compacted = RemoveEmptyPoints(points);
+
+							if (compacted.Length > 1) AddPolyline(series, compacted, stroke);
+
+							break;
+
+						case LineEmptyPointsMode.Break:
+
+							foreach (Vector[] run in SplitAtEmptyPoints(points)) {
+
+								if (run.Length > 1) AddPolyline(series, run, stroke);
+
+							}
+
+							break;
+
+						default:
+
+							AddPolyline(series, points, stroke);
+
+							break;
+
+					}
 
 				}
 
@@ -228,6 +303,80 @@
 
 				// Zero means line series add no padding at the sides of the area.
 				return 0;  
+
+			}
+
+			/// <summary>
+
+			/// Adds one polyline element with the given stroke to the series.
+
+			/// </summary>
+
+			private void AddPolyline(Series series, Vector[] points, Stroke stroke) {
+
+				PolylineElement curve = new PolylineElement (
+
+										points
+
+										);
+
+				curve.Stroke = stroke;
+
+				series.AddElement(curve);
+
+			}
+
+			/// <summary>
+
+			/// Returns the points without empty slots, in their original order.
+
+			/// </summary>
+
+			private static Vector[] RemoveEmptyPoints(Vector[] points) {
+
+				List<Vector> result = new List<Vector>(points.Length);
+
+				foreach (Vector point in points) {
+
+					if (!Vector.Empty.Equals(point)) result.Add(point);
+
+				}
+
+				return result.ToArray();
+
+			}
+
+			/// <summary>
+
+			/// Splits the points into runs of consecutive non-empty points.
+
+			/// </summary>
+
+			private static List<Vector[]> SplitAtEmptyPoints(Vector[] points) {
+
+				List<Vector[]> runs = new List<Vector[]>();
+
+				List<Vector> current = new List<Vector>();
+
+				foreach (Vector point in points) {
+
+					if (Vector.Empty.Equals(point)) {
+
+						if (current.Count > 0) {
+
+							runs.Add(current.ToArray());
+
+							current.Clear();
+
+						}
+
+					} else current.Add(point);
+
+				}
+
+				if (current.Count > 0) runs.Add(current.ToArray());
+
+				return runs;
 
 			}
 
